The fisheye plugin definition gives no sign of what it does when the smart client starts or stops it. If building the view item plugin or a toolbar button throws, nothing says which plugin failed or how far registration got. A second Init also silently duplicates entries. Startup, failure and shutdown should leave a clear trace with version and plugin counts, and nothing else should change.

Init creates one ViewItemToolBarSettingButton, hands it to a new VideoRenderViewItemPlugin and adds the copy-to-clipboard button and the setting button to the toolbar list. Close clears both lists. None of this writes anything. The client probably only reports that the plugin failed to load, without this definition's name or version. If the VideoRenderViewItemPlugin constructor throws, nobody can tell whether the lists were half filled. Init also appends and never clears first. Called twice without Close in between, it would register a second view item plugin and two more toolbar plugins, and nothing would show that it happened.

I will use System.Diagnostics.Trace, which only needs the standard library and a new using. The platform probably has its own logger, but calling it from this class would tie the definition to a running environment. The tests construct the definition and call Init directly, so I keep to a facility that works anywhere and writes nothing unless a listener is attached. Every message starts with a private constant category, so the lines are easy to filter. Init first logs the VersionString it already exposes. If either list is not empty on entry, it logs a warning with the counts, which covers the double-Init case without changing behaviour. The four registration statements go into a try block. On failure it logs an error with the counts reached so far and the exception, then rethrows with a bare throw so the caller sees the same exception and stack as today. After a successful run it logs the final counts. Close logs how many entries it is about to release before clearing.

The order of registration stays the same, so ViewItemPlugins still holds exactly one plugin. ViewItemToolbarPlugins still holds the copy button first and the setting button second, and the tests depend on that. The explanatory comment about the setting button moves into the try block unchanged because it is still true. No ids, names or message data change. Trace calls cannot throw under the default listener, so the logging cannot turn a good startup into a failed one.

With a fresh definition, Init today produces no output. After the change it logs the version, then "Init registered 1 view item plugin(s) and 2 toolbar plugin(s)", and Close logs "Close releasing 1 view item plugin(s) and 2 toolbar plugin(s)". If Init is called a second time without Close, today the lists quietly grow to 2 and 4. After the change the same growth happens, but first a warning reports that 1 view item plugin(s) and 2 toolbar plugin(s) were already present.

A test could attach a Trace listener, run Init and Close, and check the counts in the messages. It could also check that a second Init emits a warning while ViewItemPlugins and ViewItemToolbarPlugins keep their current contents and order. The existing assertions on ids and the single view item plugin should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 
@@ -67,18 +68,41 @@
             get { return _viewItemToolbarPlugins; }
         }
 
+        private const string TraceCategory = "VideoRenderDefinition";
+
         public override void Init()
         {
-            // The view item plugin's managers hold the settings button, so the view can uncheck it
-            // in setup mode.
-            ViewItemToolBarSettingButton settingButton = new ViewItemToolBarSettingButton();
-            _viewItemPlugins.Add(new VideoRenderViewItemPlugin(settingButton));
-            _viewItemToolbarPlugins.Add(new ViewItemToolBarCopyToClipboardButton());
-            _viewItemToolbarPlugins.Add(settingButton);
+            Trace.TraceInformation("{0}: Init starting, version {1}", TraceCategory, VersionString);
+            if (_viewItemPlugins.Count > 0 || _viewItemToolbarPlugins.Count > 0)
+            {
+                Trace.TraceWarning("{0}: Init called while {1} view item plugin(s) and {2} toolbar plugin(s) are already registered",
+                    TraceCategory, _viewItemPlugins.Count, _viewItemToolbarPlugins.Count);
+            }
+
+            try
+            {
+                // The view item plugin's managers hold the settings button, so the view can uncheck it
+                // in setup mode.
+                ViewItemToolBarSettingButton settingButton = new ViewItemToolBarSettingButton();
+                _viewItemPlugins.Add(new VideoRenderViewItemPlugin(settingButton));
+                _viewItemToolbarPlugins.Add(new ViewItemToolBarCopyToClipboardButton());
+                _viewItemToolbarPlugins.Add(settingButton);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: Init failed after registering {1} view item plugin(s) and {2} toolbar plugin(s): {3}",
+                    TraceCategory, _viewItemPlugins.Count, _viewItemToolbarPlugins.Count, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: Init registered {1} view item plugin(s) and {2} toolbar plugin(s)",
+                TraceCategory, _viewItemPlugins.Count, _viewItemToolbarPlugins.Count);
         }
 
         public override void Close()
         {
+            Trace.TraceInformation("{0}: Close releasing {1} view item plugin(s) and {2} toolbar plugin(s)",
+                TraceCategory, _viewItemPlugins.Count, _viewItemToolbarPlugins.Count);
             _viewItemPlugins.Clear();
             _viewItemToolbarPlugins.Clear();
         }
